The spline ribbon takes its camera-facing direction once, at the start of the spline, and reuses it for every step. That causes three visible faults. If the camera looks straight down the start tangent, the whole ribbon collapses to zero width. Any step whose tangent lines up with that start direction collapses to a point. Past such a point the ribbon crosses over itself with flipped normals. Parts far from the start also stop facing the camera. The ribbon should face the camera from each step's own position, which should become the default. It should never pinch or twist, and the old start-based orientation should stay selectable in the inspector.

Today the side direction comes from a single vector. ReGenerateSplineVerts builds camFwd from spline.Get(0f) to the camera and crosses the start tangent with it to get `normal`. Every step then computes stepNormal as the cross of its own forward with that one `normal`, and col as the cross of stepNormal and forward. Expanding the triple product, col is just `normal` projected onto the plane across forward and then normalized. The ribbon's width always spreads along whatever part of the start direction is left once the current tangent is removed.

That projection is where things go wrong. Take a spline starting at the origin heading +X, with the camera at (0,10,0). Then camFwd is +Y and `normal` is cross(X, Y) = +Z. If the spline is a planar quarter turn whose last tangent is exactly +Z, the last step projects +Z onto the plane across +Z and gets zero. Unity's Normalize leaves a zero vector as zero, so col is zero, p1 and p2 both sit on splinePos, and stepNormal is cross(Z, Z) = 0. The ribbon tapers to a point with a zero normal.

If the turn continues past that tangent, the projection changes sign. Just before it, col is close to -X. Just after, it is close to +X, and the face normal goes from -Y to +Y, so the quad between those steps is a bow-tie. The worst case is when the camera looks along the start tangent. With the camera at (-10,0,0) and the tangent +X, the first cross product is zero, `normal` is zero for the whole run, and every vertex pair collapses.

Beyond the failures, the fixed reference is also the wrong idea for long splines. The comment admits the direction is taken once at the start. A step far from the start has a different line of sight to the camera, and the ribbon there is turned by a direction that has nothing to do with where it is seen from. The natural fix is to do per step what the code already does once. I cross the step's normalized forward with the direction from splinePos to info.camPos. That keeps the ribbon spread across the view everywhere.

I want the old orientation to remain selectable rather than silently gone, so I introduce a small public enum with two values, the start-based mode and the per-step mode. A public field of that type defaults to per-step. That is the behaviour the ribbon should have, and scenes saved before the field existed simply pick up the code default. The worker must not read that inspector field while a task runs, since it could change mid-frame. So I carry it in SplineGenInfo next to camPos and the matrix. FillSplineGenInfo fills the value on the main thread, and because it uses an out parameter, assigning the new struct member there is required anyway.

To share the degenerate handling between both modes, I split the work into two helpers. The first turns a forward and a to-camera vector into a unit side, or zero when they are almost parallel. The start-based reference uses it once with the normalized start tangent, and the per-step mode uses it at each step. The second helper takes any reference and produces the final side. It projects the reference onto the plane across forward. If that leaves almost nothing, it projects the previous step's side instead, so the last good orientation is carried along. If there is no previous side either, as on the very first step, it picks any direction across forward. Then it normalizes.

That last-resort direction crosses forward with world up, or with world right when forward is itself within about 25 degrees of vertical, since the test is that |forward.y| is below 0.9. The result then has length at least sqrt(1 - 0.81), about 0.44, before normalizing, so it is never near zero for a unit forward. In the camera-down-the-tangent example, forward is +X and up is used, giving cross(X, up) = +Z. Later steps carry that +Z forward, so the ribbon keeps full width instead of vanishing.

To stop the crossover, the second helper flips the side when its dot product with the previous side is negative. On the first step the previous side is zero and the dot is zero, so nothing flips. In the quarter-turn-and-beyond example, the projection jumps from about -X to about +X. The flip keeps it at -X, and the strip bends through the turn instead of twisting.

Whether stepNormal gets flipped too is settled by how it is computed. I now take stepNormal as the cross of forward with the final side, instead of the side being derived from stepNormal. A flipped side therefore flips the face normal with it, and the normals stay consistent with the vertex order.

For inputs that never hit those cases, I want the start-based mode to be indistinguishable from today. The original col equals normalize(normal - (normal·forward)·forward), which is exactly the projection the helper performs. The new stepNormal, cross(forward, col), points the same way as cross(forward, normal), because the removed component is parallel to forward. Normalizing the start tangent before the cross product changes only the magnitude of the reference, never its direction. On a smooth spline that stays well away from the start direction, every vertex and normal comes out as before. The per-step mode also agrees with the old output on step 0, because both use the start tangent and the line from the start point to the camera.

For the same quarter turn in per-step mode, the last step sits at (10,0,0) heading +Z. The direction to the camera is (-0.707, 0.707, 0), and the side is cross(Z, that) = (-0.707, -0.707, 0). That is full width, spread across the line of sight. The face normal is cross(Z, side) = (0.707, -0.707, 0). It points away from the camera, just as -Y does at the first step, so the winding convention is unchanged.

I need a threshold for "almost parallel". Both inputs are unit vectors, so the squared length of the cross product is sin² of the angle between them. A limit of 1e-6 treats anything within about 0.06 degrees as undefined. That catches exact and near-exact alignment without snapping ordinary gentle curves to the carried side. A camera sitting exactly on a step gives a zero to-camera vector, hence a zero cross product, and takes the same fallback. A spline whose tangent itself is zero still leaves forward zero, and then stepNormal stays zero, as it does now, though the side takes the reference or the previous side. I don't claim to fix cusps.

Nothing else in the method changes. The vertex layout, UV accumulation, index pattern, the world-to-local conversion of positions and normals, and the vertex cap are untouched. The helpers are static and touch no lists, so they are safe on the worker thread. Public names are unchanged. The controller that drives an array of these renderers only holds references to them, so it probably needs nothing new, though I would still check that it never relies on the old orientation.

Tests should pin down several things. The quarter turn ending on +Z must give a last vertex pair exactly `width` apart in both modes. With the camera on the start tangent, every pair must be `width` apart, with nonzero normals. Across a turn past the reference direction, consecutive sides must have non-negative dot products. On a gentle curve, start-based output must match the previous formula to within float error. In per-step mode, every side must be perpendicular to both its forward and its line to the camera.

@@ -12,6 +12,7 @@
     {
         public Vector3 camPos;
         public Matrix4x4 worldToLocalMat;
+        public FacingMode facing;
     }
 
 
@@ -25,6 +26,31 @@
     /// Two vertices per step, one on each side of the spline.
     /// </summary>
     public const int MaxVertices = MaxSteps * 2;
+
+    /// <summary>
+    /// How each step of the ribbon picks the direction its width spreads along.
+    /// </summary>
+    public enum FacingMode
+    {
+        /// <summary>
+        /// One reference direction, from the camera to the spline start, is used for every step.
+        /// Parts of the spline that turn away from the start are no longer turned towards the camera.
+        /// </summary>
+        StartOfSpline,
+        /// <summary>
+        /// Every step spreads across the line from its own position to the camera, so the ribbon
+        /// faces the camera along the whole spline.
+        /// </summary>
+        PerStep
+    }
+
+    public FacingMode facing = FacingMode.PerStep;
+
+    /// <summary>
+    /// Below this squared length a side direction is treated as undefined (about 0.06 degrees
+    /// between the unit vectors it came from).
+    /// </summary>
+    const float MinSideSqrMagnitude = 1e-6f;
 
     float splineProp = 1f;
 
@@ -140,13 +166,14 @@
             // splineProp 1 and stepDist 0.25 gives 40 steps, clamped to [minSteps, MaxSteps].
             int numSteps = Mathf.Clamp(Mathf.RoundToInt(splineProp*dist / stepDist), minSteps, MaxSteps);
 
-            // calculate the normal from the camera and the trajectory
             Vector3 lastPos = iniPos;
-            // The reference normal is taken once, from the camera direction at the spline start,
-            // and used for every step.
-            Vector3 camFwd = (info.camPos - spline.Get(0f)).normalized;
-            Vector3 normal = Vector3.Cross(spline.GetTangent(0f), camFwd); 
-            normal.Normalize();
+            // In StartOfSpline mode the reference side is taken once, from the camera direction at
+            // the spline start, and used for every step. PerStep recomputes it at each step.
+            Vector3 startForward = spline.GetTangent(0f);
+            startForward.Normalize();
+            Vector3 startReference = CameraSide(startForward, info.camPos - iniPos);
+            // Side of the previous step, zero before the first one.
+            Vector3 lastSide = Vector3.zero;
 
             float aux = iniV;
 
@@ -158,11 +185,15 @@
                 Vector3 forward = spline.GetTangent(t);
                 forward.Normalize();
 
-                Vector3 stepNormal = Vector3.Cross(forward, normal);
+                // The side is what the width spreads along; the step normal is across it and forward.
+                Vector3 reference = info.facing == FacingMode.PerStep
+                    ? CameraSide(forward, info.camPos - splinePos)
+                    : startReference;
+                Vector3 col = SideAlongForward(forward, reference, lastSide);
+                lastSide = col;
+
+                Vector3 stepNormal = Vector3.Cross(forward, col);
                 stepNormal.Normalize();
-
-                Vector3 col = Vector3.Cross(stepNormal, forward);
-                col.Normalize();
                 
                 Vector3 p1 = splinePos + 0.5f * width * col;
                 Vector3 p2 = splinePos - 0.5f * width * col;
@@ -204,6 +235,48 @@
         }
     }
 
+    /// <summary>
+    /// Direction across both forward and the line to the camera, normalized, or zero when the
+    /// camera lies on or very close to the line through the step along forward.
+    /// </summary>
+    static Vector3 CameraSide(Vector3 forward, Vector3 toCamera)
+    {
+        Vector3 side = Vector3.Cross(forward, toCamera.normalized);
+        return side.sqrMagnitude < MinSideSqrMagnitude ? Vector3.zero : side.normalized;
+    }
+
+    /// <summary>
+    /// Turns reference into a unit direction across forward. If the reference is zero or lies
+    /// along forward, the previous side is carried over, and before the first step any direction
+    /// across forward is used, so a step with a defined forward never collapses to zero width.
+    /// The result is flipped when it would point against the previous side, which stops the
+    /// ribbon crossing over itself where the reference swaps sides.
+    /// </summary>
+    static Vector3 SideAlongForward(Vector3 forward, Vector3 reference, Vector3 lastSide)
+    {
+        Vector3 side = reference - Vector3.Dot(reference, forward) * forward;
+        if (side.sqrMagnitude < MinSideSqrMagnitude)
+            side = lastSide - Vector3.Dot(lastSide, forward) * forward;
+        if (side.sqrMagnitude < MinSideSqrMagnitude)
+            side = AnyPerpendicular(forward);
+        side.Normalize();
+
+        if (Vector3.Dot(side, lastSide) < 0f)
+            side = -side;
+        return side;
+    }
+
+    /// <summary>
+    /// Some unit direction across forward, used when neither the camera nor the previous step gives one.
+    /// </summary>
+    static Vector3 AnyPerpendicular(Vector3 forward)
+    {
+        Vector3 axis = Mathf.Abs(forward.y) < 0.9f ? Vector3.up : Vector3.right;
+        Vector3 side = Vector3.Cross(forward, axis);
+        side.Normalize();
+        return side;
+    }
+
     void UpdateSplineMesh()
     {
         // Clearing first stops the new index list from briefly referencing vertices that no longer
@@ -220,6 +293,7 @@
         Vector3 camPos = ObjectTracker.GetObject<CameraManager>().ActiveCameras[0].transform.position;
         info.worldToLocalMat = transform.worldToLocalMatrix;
         info.camPos = camPos;
+        info.facing = facing;
     }
 
     void ExecuteMeshTask(object argument)
